The HTML preview tests only ever show one prescription, with one agency answer, and one delivery whose values are the same in the report and on its own. A preview that kept a previous answer, or showed another message's values, would still pass. Nor does anything check that free text containing characters such as & or <, or Norwegian letters, comes out as it was written. Prescribers read these previews to decide on treatment, so the tests should pin down that each one shows exactly its own message, including a prescription without any answer. Every existing check must remain.

The prescription case builds one message for R-4711, hands it over with a single SvarSLV and looks for labelled values in the body. That proves the answer reaches the page. It does not prove that the answer belongs to the page, because the transformer is called only once and always with something to show.

The delivery case has a related weakness. One constant, Delivery, feeds both the M6 report and the separate Utlevering, so both pages are expected to say ReseptId: R-4711, Utleveringsdato: 2026-03-06 and Antall: 3. The titles tell the two pages apart, but the values cannot. If the second transformation rendered the first one's content under its own title, every assertion in the loop would still hold.

The cause in both cases is the test data rather than the assertions. The XML sits inline in one test and in a fixed constant for the other, so a second message with different values means copying a block of markup. I want the data to take the few values that matter as arguments, and then write cases that compare two different messages.

So I turn Delivery into a method taking the prescription id, the date and the quantity, and add Prescription, Answer and DeliveryReport beside it. They all go through the existing Message method or the same parse and cast as before, so the typed objects are made the same way. The existing tests call them with R-4711, Mot smerter, 2, Ikke dokumentert, 2026-03-06 and 3, which yields the same XML content they use today.

I could instead give the existing tests different values and leave it there. That would separate the two deliveries, but it would blur what those tests say, which is that a message is shown as HTML at all. I prefer to keep them with their current values and expectations, and to put the question of whether values are mixed up into cases of their own, so a failure names the problem.

For the prescription, the new case asks one transformer for two previews in a row. The first is R-4711 with the refusal; the second is R-4712, Mot feber, quantity 5, with an empty list. The order matters: the answer is a stylesheet parameter, and a parameter left over from the first call could only show up in the second. A fresh transformer for each call would hide that.

With those inputs the first body has to contain BegrunnelseAvslag: Ikke dokumentert. The second has to contain RefNr: R-4712, Bruksomrade: Mot feber and Antall: 5, and must contain neither R-4711 nor the labels BegrunnelseAvslag: and Innvilget:. Under the present lines the only input is the first of these, so a leftover answer has no page on which it would be wrong.

I pass an empty list rather than null for the prescription without an answer. The parameter is a list, so an empty one is the natural way to say that the agency has not replied. I expect the transformer to accept it, since most prescriptions probably have no application, but that still has to be confirmed by running the case. I check the labels with their colon, so a plain heading in the stylesheet would not trip the test.

The third concern is free text. Bruksomrade and BegrunnelseAvslag are written by people, and they travel by different routes: one inside the message, the other through the parameter. Either route could lose or double an escape. I therefore put the same text in both places and expect it back after each label, for three texts: one with Norwegian letters, one with an ampersand and one with both angle brackets.

This needs care in the test data itself. Pasting Mot smerter & feber straight into the markup makes XElement.Parse throw before the transformer is ever reached, so the test would fail for the wrong reason. The helper Escaped lets XText write the value, giving Mot smerter &amp;amp; feber only if something escapes twice, and Mot smerter &amp; feber in the XML when all is well. The page is parsed again before its body is read, so the expected string is simply the text as written.

Only the free-text arguments are escaped. The ids, dates and quantities are constants in the tests and contain nothing that XML treats specially, so escaping them would add noise without protecting anything. The quantities are integers, since whole numbers are all these cases need.

For the deliveries, the new case gives the report R-4711, 2026-03-06 and 3, and the separate delivery R-4712, 2026-04-17 and 12. Each body must contain its own three values and none of the other's id or date. I choose 12 for the second quantity because Antall: 12 does not contain Antall: 3, nor the reverse, so the substring checks on quantity stay unambiguous in both directions.

Reading the page is repeated in these lines: trim the byte order mark, parse, take the body's value. With several more previews to read that becomes clutter, so I move it into Html and Body. Html still trims only a leading \uFEFF and still lets XElement.Parse reject a page that is not well formed, so the existing tests demand as much of the output as they do now. The title assertions stay as they are.

What remains unproven is how the stylesheets lay out their elements. The new assertions look only for the label and value pattern that the present ones already rely on, such as Bruksomrade: Mot smerter, and do not assume particular tags. The class summary also gets a sentence about separate messages and unaltered text, so it describes what the tests now cover. Nothing here touches the transformers; if one of the new cases fails, it points at a real fault in a preview to be looked at separately.

@@ -19,6 +19,7 @@
     /// The client's HTML preview: the transformers from the client's container load the stylesheets that
     /// FM.Stylesheets compiled into XsltResources, and turn a prescription (M1, with the medicines agency's
     /// answer passed as the stylesheet parameter) and a delivery report (M6) and its delivery into HTML.
+    /// A transformer that is used again shows only the message it is given, and free text as it was written.
     /// The screens that take a transformer or the kortdose presenter are created from the client's container
     /// (but for S07 and S22, which also take the printing of WPF documents, and S40, which takes the main
     /// window: their WPF types do not load under Mono), and the what's-new text S40 shows is read.
@@ -48,36 +49,51 @@
             }
         }
 
+        /// <summary>The page a transformer gives, without the byte order mark it may begin with.</summary>
+        private static XElement Html(string xhtml) => XElement.Parse(xhtml.TrimStart('\uFEFF'));
+
+        private static string Body(XElement html) => html.Element("body").Value;
+
+        /// <summary>Free text as it is written inside an XML element.</summary>
+        private static string Escaped(string text) => new XText(text).ToString();
+
         private static MsgHead Message(string type, string name, string content) => (MsgHead)XElement.Parse(
             "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'>" +
             "<MsgInfo><Type V='" + type + "' DN='" + name + "'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
             "<GenDate>2026-03-05T10:00:00</GenDate><MsgId>7d1c9b6e-0f4a-4c55-9c1e-1d2b3c4d5e6f</MsgId></MsgInfo>" +
             "<Document><RefDoc><MsgType V='XML' DN='XML-instans'/><Content>" + content + "</Content></RefDoc></Document></MsgHead>");
 
-        private const string Delivery =
+        private static MsgHead Prescription(string refNr, string use, int quantity) => Message("ERM1", "Resept",
+            "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
+            "<Forskrivningsdato>2026-03-05</Forskrivningsdato><Utloper>2027-03-05</Utloper><RefNr>" + refNr + "</RefNr>" +
+            "<ReseptDokLegemiddel><Varegruppekode V='L' DN='Legemiddel'/><Antall>" + quantity + "</Antall>" +
+            "<fs:Forskrivning><fs:Bruksomrade>" + Escaped(use) + "</fs:Bruksomrade><fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel></Resept>");
+
+        private static SvarSLV Answer(string reseptId, string reason) => (SvarSLV)XElement.Parse(
+            "<SvarSLV xmlns='http://www.kith.no/xmlstds/eresept/m15/2006-10-06'>" +
+            "<ReseptId>" + reseptId + "</ReseptId><Innvilget V='2' DN='Nei'/><BegrunnelseAvslag>" + Escaped(reason) + "</BegrunnelseAvslag></SvarSLV>");
+
+        private static MsgHead DeliveryReport(string delivery) => Message("ERM6", "Utleveringsrapport til rekvirent",
+            "<UtleveringsrapportRekvirent xmlns='http://www.kith.no/xmlstds/eresept/m6/2013-10-08'>" + delivery + "</UtleveringsrapportRekvirent>");
+
+        private static string Delivery(string reseptId, string date, int quantity) =>
             "<Utlevering xmlns='http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08'>" +
-            "<ReseptId>R-4711</ReseptId><Utleveringsdato>2026-03-06</Utleveringsdato><Annullering>false</Annullering>" +
-            "<ReseptDokLegemiddel xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08'><Varegruppekode V='L' DN='Legemiddel'/><Antall>3</Antall></ReseptDokLegemiddel>" +
+            "<ReseptId>" + reseptId + "</ReseptId><Utleveringsdato>" + date + "</Utleveringsdato><Annullering>false</Annullering>" +
+            "<ReseptDokLegemiddel xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08'><Varegruppekode V='L' DN='Legemiddel'/><Antall>" + quantity + "</Antall></ReseptDokLegemiddel>" +
             "</Utlevering>";
 
         [Fact]
         public void A_prescription_and_the_agencys_answer_are_shown_as_html()
         {
             var transformer = Client().GetInstance<IPrescriptionToHtmlTransformer>();
-            var prescription = Message("ERM1", "Resept",
-                "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
-                "<Forskrivningsdato>2026-03-05</Forskrivningsdato><Utloper>2027-03-05</Utloper><RefNr>R-4711</RefNr>" +
-                "<ReseptDokLegemiddel><Varegruppekode V='L' DN='Legemiddel'/><Antall>2</Antall>" +
-                "<fs:Forskrivning><fs:Bruksomrade>Mot smerter</fs:Bruksomrade><fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel></Resept>");
-            var answer = (SvarSLV)XElement.Parse(
-                "<SvarSLV xmlns='http://www.kith.no/xmlstds/eresept/m15/2006-10-06'>" +
-                "<ReseptId>R-4711</ReseptId><Innvilget V='2' DN='Nei'/><BegrunnelseAvslag>Ikke dokumentert</BegrunnelseAvslag></SvarSLV>");
-
-            var html = XElement.Parse(transformer.PrescriptionToXhtml(prescription, new List<SvarSLV> { answer }).TrimStart('\uFEFF'));
+            var prescription = Prescription("R-4711", "Mot smerter", 2);
+            var answer = Answer("R-4711", "Ikke dokumentert");
+
+            var html = Html(transformer.PrescriptionToXhtml(prescription, new List<SvarSLV> { answer }));
 
             Assert.Equal("html", html.Name.LocalName);
             Assert.Equal("Resept", html.Element("head").Element("title").Value);
-            var text = html.Element("body").Value;
+            var text = Body(html);
             Assert.Contains("RefNr: R-4711", text);
             Assert.Contains("Forskrivningsdato: 2026-03-05", text);
             Assert.Contains("Bruksomrade: Mot smerter", text);
@@ -88,25 +104,78 @@
         }
 
         [Fact]
+        public void The_agencys_answer_is_not_kept_for_the_next_prescription()
+        {
+            var transformer = Client().GetInstance<IPrescriptionToHtmlTransformer>();
+
+            var answered = Body(Html(transformer.PrescriptionToXhtml(
+                Prescription("R-4711", "Mot smerter", 2), new List<SvarSLV> { Answer("R-4711", "Ikke dokumentert") })));
+            var unanswered = Body(Html(transformer.PrescriptionToXhtml(
+                Prescription("R-4712", "Mot feber", 5), new List<SvarSLV>())));
+
+            Assert.Contains("BegrunnelseAvslag: Ikke dokumentert", answered);
+            Assert.Contains("RefNr: R-4712", unanswered);
+            Assert.Contains("Bruksomrade: Mot feber", unanswered);
+            Assert.Contains("Antall: 5", unanswered);
+            Assert.DoesNotContain("R-4711", unanswered);
+            Assert.DoesNotContain("BegrunnelseAvslag:", unanswered);
+            Assert.DoesNotContain("Innvilget:", unanswered);
+        }
+
+        [Theory]
+        [InlineData("Mot kløe og sår i øret")]
+        [InlineData("Mot smerter & feber")]
+        [InlineData("Ved puls < 50 eller > 120")]
+        public void Free_text_is_shown_as_it_was_written(string written)
+        {
+            var transformer = Client().GetInstance<IPrescriptionToHtmlTransformer>();
+
+            var text = Body(Html(transformer.PrescriptionToXhtml(
+                Prescription("R-4711", written, 2), new List<SvarSLV> { Answer("R-4711", written) })));
+
+            Assert.Contains("Bruksomrade: " + written, text);
+            Assert.Contains("BegrunnelseAvslag: " + written, text);
+        }
+
+        [Fact]
         public void A_delivery_report_and_its_delivery_are_shown_as_html()
         {
             var transformer = Client().GetInstance<IDeliveryToHtmlTransformer>();
-            var report = Message("ERM6", "Utleveringsrapport til rekvirent",
-                "<UtleveringsrapportRekvirent xmlns='http://www.kith.no/xmlstds/eresept/m6/2013-10-08'>" + Delivery + "</UtleveringsrapportRekvirent>");
-
-            var reportHtml = XElement.Parse(transformer.M6ToXhtml(report).TrimStart('\uFEFF'));
-            var deliveryHtml = XElement.Parse(transformer.SisteUtelveringToXhtml((Utlevering)XElement.Parse(Delivery)).TrimStart('\uFEFF'));
+            var delivery = Delivery("R-4711", "2026-03-06", 3);
+
+            var reportHtml = Html(transformer.M6ToXhtml(DeliveryReport(delivery)));
+            var deliveryHtml = Html(transformer.SisteUtelveringToXhtml((Utlevering)XElement.Parse(delivery)));
 
             Assert.Equal("Utleveringsrapport til rekvirent", reportHtml.Element("head").Element("title").Value);
             Assert.Equal("Utlevering", deliveryHtml.Element("head").Element("title").Value);
             foreach (var html in new[] { reportHtml, deliveryHtml })
             {
-                var text = html.Element("body").Value;
+                var text = Body(html);
                 Assert.Contains("ReseptId: R-4711", text);
                 Assert.Contains("Utleveringsdato: 2026-03-06", text);
                 Assert.Contains("Varegruppekode: Legemiddel (L)", text);
                 Assert.Contains("Antall: 3", text);
             }
+        }
+
+        [Fact]
+        public void A_delivery_is_shown_with_its_own_values_after_the_report_of_another()
+        {
+            var transformer = Client().GetInstance<IDeliveryToHtmlTransformer>();
+
+            var reported = Body(Html(transformer.M6ToXhtml(DeliveryReport(Delivery("R-4711", "2026-03-06", 3)))));
+            var latest = Body(Html(transformer.SisteUtelveringToXhtml((Utlevering)XElement.Parse(Delivery("R-4712", "2026-04-17", 12)))));
+
+            Assert.Contains("ReseptId: R-4711", reported);
+            Assert.Contains("Utleveringsdato: 2026-03-06", reported);
+            Assert.Contains("Antall: 3", reported);
+            Assert.DoesNotContain("R-4712", reported);
+            Assert.DoesNotContain("2026-04-17", reported);
+            Assert.Contains("ReseptId: R-4712", latest);
+            Assert.Contains("Utleveringsdato: 2026-04-17", latest);
+            Assert.Contains("Antall: 12", latest);
+            Assert.DoesNotContain("R-4711", latest);
+            Assert.DoesNotContain("2026-03-06", latest);
         }
 
         [Fact]
